A running application that waits for the close signal can miss it when the temp directory is busy. If many files there change at once, the notification for the signal file can be dropped. Nothing notices the loss, so the application stays open although it was told to close.

A close signal sent while the application is listening should still close it after such a burst. Ordinary write traffic in the temp directory should also be less likely to cause a loss. A signal file left over from before listening began must not close the application.

On the watcher path, `ListenForEvent` sets up a `FileSystemWatcher` with the filter `*.signal` and subscribes only to `Created`. That event is the single route to `OnSignal`, and so to `CloseApplicationHandler`. The watcher has a buffer of limited size, though, and when changes arrive faster than they are drained, it discards them and raises `Error` instead. Nobody subscribes to `Error` here, so a `Created` event lost that way leaves no trace, and the application keeps running.

The name filter does not protect against this. On Windows in particular, it is applied after the changes have been read from the buffer, so every other program's temporary files take up room too. The setup also leaves `NotifyFilter` at its default, which covers last writes and directory names as well as file names. Each write to any file in the directory can therefore use space, although only the appearance of a file matters. Setting `NotifyFilters.FileName` removes most of that noise. One side effect is that, on Windows, a directory whose name ends in `.signal` no longer raises `Created`, which is fine because a signal is a file.

Less noise makes an overflow rarer but not impossible, because a burst of newly created files still fills the buffer. A larger `InternalBufferSize` has the same limit: it moves the threshold and leaves the loss silent. So I also need to recover once a loss is reported. The signal is a real file on disk, which means I can look for it directly when `Error` fires. Running a polling loop beside the watcher would work too, but it costs constant disk checks to cover a rare event.

The mere existence of the file is not enough evidence. The sender probably leaves its file in place on this path, and `DiaForm` calls `SendCloseApplication` and also `ListenForEvent`, so an instance can easily find a file that was there before it started listening. If an overflow took that file for a new signal, the application would close for no reason. I therefore remember the file's last write time and treat it as a signal only when that time differs from the remembered one. Creation time is a poor choice, since Windows can carry the old value over when a file is deleted and recreated under the same name shortly afterwards.

`MarkSignalSeen` does both halves: it stores the current write time and says whether it changed. `ListenForEvent` calls it before `EnableRaisingEvents` is set, so a leftover is already accounted for when the first error can arrive. `OnSignal` calls it before running the handler, so a later overflow does not repeat a signal that was delivered normally. `Interlocked.Exchange` keeps the read of the old value and the store of the new one in one step, because these calls come from different threads.

Take a leftover file written at 10:00:00, an application that then starts listening, and a new signal at 10:05:00 in the middle of a burst that overflows the buffer. Under the present lines `Created` never arrives, `Error` has no subscriber, and the handler does not run. Under the new ones, `OnWatcherError` compares 10:05:00 with the remembered 10:00:00, finds a difference and runs the handler once. If the same burst happens without a new signal, both times are 10:00:00 and nothing is called.

One overlap remains. If the signal file appears just after the overflow but before the error is handled, the check can fire and the `Created` event can still follow, giving two calls. I accept that, because suppressing repeats in `OnSignal` could swallow a genuine signal, and a second request to close is probably harmless. A watcher that stops for another reason gets the same check but is not restarted; that is a separate problem.

A real overflow is hard to provoke reliably, so a test should invoke `OnWatcherError` through reflection, as the tests already do for `ListenOnWindows2K`. It should pin three cases: a leftover file present when the listener starts leaves the handler alone, a file with a newer write time runs it once, and a second error for that same file does nothing.

@@ -16,6 +16,10 @@
 		public delegate void AppSignal();
 		public const String closeSignal = "closeapplication";  // no spaces or case sensitivity issues here.
 
+		// Write time, in ticks, of the last close signal file accounted for. It tells a missed
+		// signal from a file that was already there.
+		private static long lastSignalTicks;
+
 		#region constructors
 
 		/// <summary>
@@ -31,6 +35,15 @@
 				watcher.Filter = "*.signal";
  
 				watcher.Created += new FileSystemEventHandler(OnSignal);
+				watcher.Error += new ErrorEventHandler(OnWatcherError);
+
+				// Only file names matter here. The default also reports every write in the temp
+				// directory, which can fill the watcher's buffer and drop the Created event.
+				watcher.NotifyFilter = NotifyFilters.FileName;
+
+				// A signal file may be here already. Noting it before watching begins keeps
+				// OnWatcherError from taking it for a new signal.
+				MarkSignalSeen();
  
 				// Begin watching.
 				watcher.EnableRaisingEvents = true;
@@ -70,12 +83,38 @@
 			Log.Append("Signal", "OnSignal (" + name + ")");
 
 			if(name.StartsWith(closeSignal)) {
+				// Noted first, so that a later OnWatcherError does not repeat this signal.
+				MarkSignalSeen();
 				// Called with no null check, on the watcher's thread rather than the UI thread.
 				CloseApplicationHandler();
 			}
 			else {
 				throw new Exception("Unknown Application Signal ," + name);
 			}
+		}
+
+		// Raised when the watcher loses events, for instance because its buffer overflowed. The
+		// lost ones may include the close signal, so look for the file itself.
+		private static void OnWatcherError(object sender, ErrorEventArgs e) {
+			Log.Append("Signal", "OnWatcherError (" + e.GetException().Message + ")");
+
+			if(MarkSignalSeen()) {
+				// As in OnSignal, no null check and not on the UI thread.
+				CloseApplicationHandler();
+			}
+		}
+
+		// Remembers the close signal file as it is now. Returns true if there is one and its write
+		// time differs from the one remembered before.
+		private static bool MarkSignalSeen() {
+			String s = SignalName(closeSignal);
+			if(!File.Exists(s)) {
+				return false;
+			}
+			// Not the creation time: Windows may carry that over to a file recreated under the
+			// same name.
+			long ticks = File.GetLastWriteTimeUtc(s).Ticks;
+			return Interlocked.Exchange(ref lastSignalTicks, ticks) != ticks;
 		}
 
 		// Windows 2K synthentic 'file-create' event
